The rules for which template files a report type accepts, and for when a server or cluster connection applies user session access, are hard to read and extend. Every branch repeats the same mechanical work: each accepted template format is turned into its extension on its own line, and each connection branch parses the authentication string for itself. Rework both so that a branch states only its own rule and the shared step is written once. Callers must notice nothing: same extensions in the same order, an empty list for other report types, same access answers.

SupportedTemplateExtensionsFor starts with an empty list called supportedOutputExtension and switches on i.Type. Each case appends to the list, one Add call per template format, then breaks, and the list is returned at the end. What a reader wants from it is a small set of facts: this report type goes with these formats. What the code shows is those facts wrapped in the same call over and over, with ToFileExtensionWithDot repeated on every Add.

The repetition has a practical cost. The rule that every entry carries its leading dot holds only because each line happens to call the right conversion. Someone adding a format to the Excel case has to copy the whole pattern correctly, and nothing in the structure says that the conversion is meant to be uniform. The variable name does not help either, since it speaks of output while the method is about templates.

GetApplyUserSessionAccess has the same trouble on a smaller scale. The Server and Cluster cases both parse a HasAuthentication string into a shared authType local, compare it with IxroRaAutheticationType.Setting, and combine the answer with the flag from their own connection object. Only the connection object differs. The explanation of the comparison sits in the Server case alone, so the Cluster case relies on the reader noticing that it does the same thing.

For the extensions I separate two questions that are now mixed: which formats a report type accepts, and how a format is spelled as an extension. A private method, TemplateFormatsFor, keeps the switch and returns an array of TemplateFormat values. The public method asks it for those values, converts each one with ToFileExtensionWithDot in a single Select, and finishes with ToList. After that, adding a format to a report type means adding one value to one array.

The obvious alternative is a static dictionary from report type to formats. I prefer to keep the switch. It already expresses the choice, it needs no lookup with a fallback for absent keys, and its default case gives the empty answer a visible place. A dictionary would also hold shared arrays for the life of the process, which buys nothing for lists this short. The switch also leaves the shape of the code familiar to anyone who knows the present version.

A lighter option is to keep the accumulating list and add a small helper that appends several formats at once. That would shorten the cases, but each would still be a statement that changes a local, and the rule would still be tangled with the building of the result. Returning the formats as values lets each case be complete in itself, with no break and nothing to follow further down.

Order matters here, because the caller receives the extensions in the order in which they are written. Select keeps the order of its source and ToList keeps the order of the sequence, so writing the formats in the array in today's order is enough. I carry them over case by case without rearranging anything, and I keep a comment on the first case saying that the order is meaningful, since an array of enum values might otherwise invite someone to sort it.

Take a TemplateFile whose Type is ReportTypeId.Excel. Today the list starts empty, receives the extension of XlsxTemplate, then that of XlsmTemplate, and is returned with two entries. With the new lines, TemplateFormatsFor returns an array holding XlsxTemplate and XlsmTemplate, and the projection yields the same two extensions in the same order. For a type with no case, today's switch does nothing and the empty list comes back; the new default returns an empty array, and ToList makes an empty list of it, never null.

The result also stays a freshly built List of strings on every call. That is worth preserving, because the public return type is a mutable list and a consumer could append to it. The mapping configuration calls the method from MapFrom lambdas with a single argument, so I leave the name, parameter and return type exactly as they are. No optional parameter is added, which would probably be a problem if those lambdas are compiled as expression trees.

For the connection check, I move the parse and the comparison into IsSettingAuthentication, which takes the string and answers whether it names Setting. The two cases then read alike: ask about their own HasAuthentication, and combine that with their own ApplyUserSessionAccess. I considered a helper that takes the flag as well, which would make the cases shorter still. But then the flag would be read before the comparison, whereas today the && reads it only once the comparison has succeeded, and the header comment describes that sequence. Keeping the && in the cases keeps it true.

As an example, consider a cluster connection with HasAuthentication "SETTING" and ApplyUserSessionAccess true. Today the parse ignores case, authType becomes Setting, and the result is true; with the flag false it is false. Under the new lines the helper parses the same string with the same ignoreCase argument and returns true, so the flag again decides the result. A server connection with the same values goes through the same helper and gives the same answers.

One detail has to survive deliberately. The result of Enum.TryParse is not checked today, so a string that cannot be parsed leaves authType at the enum's default value, and that value is what gets compared with Setting. I keep exactly that in the helper and say so in its summary. Turning the helper into a check of the TryParse result might look tidier, but whether it would give a different answer depends on which member is the default, and this rework is not the place to alter it.

Some comments have to move with the code. The note about a report type without a case belongs beside the new default, the remark about the leading dot belongs with the single conversion, and the explanation of the Setting comparison belongs partly on the helper and partly on the Server case, where the flag is still combined. The header says that the extension list is fixed per report type; strictly, the formats are now what is fixed and the extensions are derived from them, so I reword that sentence and reflow the lines after it.

Tests should pin the behaviour from outside rather than the new private methods. For each of the five report types, the returned list should equal the expected formats' extensions in sequence, not merely as a set, and a type without a case should give an empty, non-null list. Mutating one result and asking again should show that calls do not share a list. The access check is private, so it is best exercised through a mapped data connection: server and cluster, a differently cased "setting", both flag values, and a different authentication type with the flag set.

@@ -3,9 +3,9 @@
  * report can produce, sorted; which template file extensions a report type accepts; and whether a
  * data connection applies user session access. The constructor stores a lazily built mapper, a
  * string cipher and connection utilities. The format list comes from the report type service, and
- * the extension list is fixed per report type. The session access check reads the connection's
- * navigator, type and authentication strings, and only then the flag on the matching connection
- * object.
+ * the extension list is derived from the template formats fixed for each report type. The session
+ * access check reads the connection's navigator, type and authentication strings, and only then
+ * the flag on the matching connection object.
  */
 using AutoMapper;
 using NodaTime;
@@ -66,39 +66,69 @@
 
         public List<string> SupportedTemplateExtensionsFor(RepoModel.TemplateFile i)
         {
-            // A report type with no case below skips the switch, so the caller gets an empty list
-            // rather than null.
-            var supportedOutputExtension = new List<string>();
+            // Every format is spelled the same way, with its leading dot, and the order of the
+            // formats carries through to the caller. ToList builds a new list on each call.
+            return TemplateFormatsFor(i).Select(f => f.ToFileExtensionWithDot()).ToList();
+        }
 
+        /// <summary>
+        /// Names the template formats that the file's report type accepts, in the order in which
+        /// their extensions are handed to the caller.
+        /// </summary>
+        private static TemplateFormat[] TemplateFormatsFor(RepoModel.TemplateFile i)
+        {
             switch (i.Type)
             {
                 case ReportTypeId.Qvw:
-                    // Extensions are added in the order written, so the caller sees them in that
-                    // order, each with its leading dot.
-                    supportedOutputExtension.Add(TemplateFormat.QvLayout.ToFileExtensionWithDot());
-                    supportedOutputExtension.Add(TemplateFormat.QvwTemplate.ToFileExtensionWithDot());
-                    supportedOutputExtension.Add(TemplateFormat.QubeView.ToFileExtensionWithDot());
-                    break;
+                    // The order written here, as in every case below, is the order the caller sees.
+                    return new[]
+                    {
+                        TemplateFormat.QvLayout,
+                        TemplateFormat.QvwTemplate,
+                        TemplateFormat.QubeView,
+                    };
                 case ReportTypeId.Excel:
-                    supportedOutputExtension.Add(TemplateFormat.XlsxTemplate.ToFileExtensionWithDot());
-                    supportedOutputExtension.Add(TemplateFormat.XlsmTemplate.ToFileExtensionWithDot());
-                    break;
+                    return new[]
+                    {
+                        TemplateFormat.XlsxTemplate,
+                        TemplateFormat.XlsmTemplate,
+                    };
                 case ReportTypeId.WordEngine:
-                    supportedOutputExtension.Add(TemplateFormat.DocxTemplate.ToFileExtensionWithDot());
-                    supportedOutputExtension.Add(TemplateFormat.DotxTemplate.ToFileExtensionWithDot());
-                    supportedOutputExtension.Add(TemplateFormat.DotmTemplate.ToFileExtensionWithDot());
-                    break;
+                    return new[]
+                    {
+                        TemplateFormat.DocxTemplate,
+                        TemplateFormat.DotxTemplate,
+                        TemplateFormat.DotmTemplate,
+                    };
                 case ReportTypeId.Pivot:
-                    supportedOutputExtension.Add(TemplateFormat.PrintTable.ToFileExtensionWithDot());
-                    supportedOutputExtension.Add(TemplateFormat.PtpTemplate.ToFileExtensionWithDot());
-                    supportedOutputExtension.Add(TemplateFormat.PivotTemplate.ToFileExtensionWithDot());
-                    break;
+                    return new[]
+                    {
+                        TemplateFormat.PrintTable,
+                        TemplateFormat.PtpTemplate,
+                        TemplateFormat.PivotTemplate,
+                    };
                 case ReportTypeId.JaldaRex:
-                    supportedOutputExtension.Add(TemplateFormat.QvdTemplate.ToFileExtensionWithDot());
-                    break;
+                    return new[]
+                    {
+                        TemplateFormat.QvdTemplate,
+                    };
+                // Any other report type accepts no template, so the caller gets an empty list
+                // rather than null.
+                default:
+                    return new TemplateFormat[0];
             }
+        }
 
-            return supportedOutputExtension;
+        /// <summary>
+        /// Tells whether a HasAuthentication string names the Setting type, ignoring case. The
+        /// TryParse result is not checked, so a string that fails to parse is compared as the
+        /// enum's default value.
+        /// </summary>
+        private static bool IsSettingAuthentication(string hasAuthentication)
+        {
+            IxroRaAutheticationType authType;
+            Enum.TryParse(hasAuthentication, true, out authType);
+            return authType == IxroRaAutheticationType.Setting;
         }
 
         private bool GetApplyUserSessionAccess(Model.DataConnection cn)
@@ -120,18 +150,17 @@
             // The TryParse result is not checked, so a Type string that fails to parse leaves
             // cnType at the enum's default value, and the switch then handles it as that value.
             Enum.TryParse(cn.Type, true, out cnType);
-            IxroRaAutheticationType authType;
             switch (cnType)
             {
                 case IxroRaConnectionType.Server:
-                    // Access applies only when HasAuthentication parses, ignoring case, to Setting
-                    // and the server flag is set. For example, "setting" with the flag true gives
-                    // true, and "setting" with the flag false gives false.
-                    Enum.TryParse(cn.IxroRaServerConnection.HasAuthentication, true, out authType);
-                    return authType == IxroRaAutheticationType.Setting && cn.IxroRaServerConnection.ApplyUserSessionAccess;
+                    // Server and Cluster share one rule, each on its own connection object: the
+                    // flag counts only under Setting authentication. For example, "setting" with
+                    // the flag true gives true, and "setting" with the flag false gives false.
+                    return IsSettingAuthentication(cn.IxroRaServerConnection.HasAuthentication)
+                        && cn.IxroRaServerConnection.ApplyUserSessionAccess;
                 case IxroRaConnectionType.Cluster:
-                    Enum.TryParse(cn.IxroRaClusterConnection.HasAuthentication, true, out authType);
-                    return authType == IxroRaAutheticationType.Setting && cn.IxroRaClusterConnection.ApplyUserSessionAccess;
+                    return IsSettingAuthentication(cn.IxroRaClusterConnection.HasAuthentication)
+                        && cn.IxroRaClusterConnection.ApplyUserSessionAccess;
                 // Any connection type other than Server or Cluster gets no user session access.
                 default:
                     return false;
